The many-to-many table finder fails badly when the model does not match its data source view. A non-relational view gives a bare cast error. A table binding that does not resolve gives a NullReferenceException. A column binding that does not resolve quietly stops the entity from being treated as a link entity. Each of these cases should instead fail with a message that names the entity and binding at fault.

`Run` starts by casting `semanticModel.DataSourceView` straight to `RelationalDataSourceView`. Any other kind of view throws an `InvalidCastException` that says nothing about the tool or what it needs. For each table-bound entity it then looks up the table with `dataSourceView.Tables.Find(relatedEntity.Binding.Name)` and reads `table.Columns` without checking the result. `Find` probably returns null on a miss, as the `CustomProperties.Find` call further down is treated. A stale table binding therefore ends in a NullReferenceException with no hint of which entity caused it. Column lookups go through the same `Find`. A missing column puts a null into `columns`. No foreign key column ever removes that null, so `columns.Count` stays above zero and the entity is skipped without a word. That hides a broken binding behind the normal "not a link table" path.

I want each of these to become an `InvalidOperationException` whose text names the entity and the table or column binding. The tool cannot do anything sensible with a model that disagrees with its view, so skipping is the wrong answer. Skipping the table case would also make it behave unlike the column case. I keep the checks at the points of lookup and do not add a separate validation pass, so the message comes from the exact binding that failed. The column check lives inside the existing `Select` lambda. That keeps `columns` typed by inference and avoids naming the column type.

Take an entity `OrderProduct` whose binding names a table `OrderProduct` that is not in the view. Today that gives a NullReferenceException at `table.Columns`. Afterwards it gives "Entity 'OrderProduct' is bound to table 'OrderProduct', which does not exist in the data source view." Now take an attribute bound to a column `ProductId` that the table lacks. Today the null stays in the list, `columns.Count` is 1 and the entity is left visible with no roles renamed. Afterwards the run throws and names both the column and the entity.

There is one edge to note. A model with a null view used to fail only once a table-bound entity was reached. Now it fails at once, with "none" in the message. The generator always supplies a view, so this should not matter. Tests should cover a non-relational view, a missing table, a missing column, and an ordinary link table that still works as before.

@@ -20,7 +20,12 @@
 
         public void Run(SemanticModel semanticModel)
         {
-            var dataSourceView = (RelationalDataSourceView) semanticModel.DataSourceView;
+            var dataSourceView = semanticModel.DataSourceView as RelationalDataSourceView;
+            if (dataSourceView == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires a relational data source view, but the semantic model uses {1}.",
+                    typeof(ManyToManyTableFinder).Name,
+                    semanticModel.DataSourceView == null ? "none" : semanticModel.DataSourceView.GetType().Name));
             var relationsDictionary = new Dictionary<string, HashSet<Guid>>();
 
             foreach (var relatedEntity in semanticModel.Entities.Where(x => x.Binding != null && x.Binding.Type == BindingType.Table))
@@ -32,7 +37,19 @@
                     continue;
 
                 var table = dataSourceView.Tables.Find(relatedEntity.Binding.Name);
-                var columns = notDefaultAggrAttrs.Select(x => table.Columns.Find(x.Binding.Name)).ToList();
+                if (table == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Entity '{0}' is bound to table '{1}', which does not exist in the data source view.",
+                        relatedEntity.Name, relatedEntity.Binding.Name));
+                var columns = notDefaultAggrAttrs.Select(x =>
+                {
+                    var column = table.Columns.Find(x.Binding.Name);
+                    if (column == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Attribute '{0}' of entity '{1}' is bound to column '{2}', which does not exist in table '{3}'.",
+                            x.Name, relatedEntity.Name, x.Binding.Name, relatedEntity.Binding.Name));
+                    return column;
+                }).ToList();
 
                 // Only foreign keys with a UniqueConstraint count; if any attribute column
                 // survives their removal, the table holds its own data and is not a link table.
